Each time a new log is started, the log writer deletes the previous log file, so the record of the last run is gone the moment the next run begins. When a run goes wrong and the program is simply started again, there is nothing left to look at. The writer should be able to keep a configurable number of earlier logs next to the current one, numbered from newest to oldest, and give their file names so the form can open them. By default nothing should change: without a setting, the old log is deleted as it is today.

The log part of textRW is small. The caller sets the public field _protokollPfad to a path without extension, calls protokollNeu once at the start of a run, and then calls protokollSchreiben for every line. protokollSchreiben opens "_protokollPfad.txt" in append mode, writes one line and closes the file again. protokollNeu makes sure that appending starts from an empty file: it checks that the path is not blank, builds the same "_protokollPfad.txt" name, and if that file exists it calls File.Delete on it.

That delete is the gap. The only log the class ever knows about is the current one, and protokollNeu destroys the previous one before any new line is written. A user who sees a strange result, closes the program and starts it again to check has already lost the log that would explain the first result. Nothing in the class offers a middle way between "append to the old file forever" and "throw the old file away".

What I want is simple rotation. A new public int field, _protokollAnzahlAlt, says how many earlier logs to keep. It sits next to _protokollPfad and follows the same style: a public field with a leading underscore and a doc comment, set by the caller before protokollNeu. Its default, the int default of zero, must mean exactly what happens today, so any value of zero or less leads to the same File.Delete call. The pattern-and-start part of the program creates its writer with the parameterless constructor and never sets such a field, so it keeps deleting as before.

For a positive value, protokollNeu no longer deletes the current log but hands it to a private helper, protokollVerschieben. The backups are named by inserting a number before the extension, so with _protokollPfad "run" the current log stays "run.txt" and the backups become "run.1.txt", "run.2.txt" and so on, with 1 the newest. A public helper, protokollAltDatei, builds that name from a number. I make it public because the form will probably want to open or show the previous log, and it should not have to repeat the naming rule.

The rotation has to run from the oldest end, because File.Move throws when the target already exists. The helper first deletes the backup with the highest allowed number, then moves each backup i to i + 1 going down from _protokollAnzahlAlt - 1 to 1, and finally moves the current log to number 1. Each move targets a name that the step before has just vacated, or that never existed, so no move runs into an existing file. Backups that are missing are skipped with a File.Exists check, so a gap, for example a deleted "run.1.txt", does not stop the others from moving.

An example with the present lines: _protokollPfad is "run", and "run.txt" exists from the last run. protokollNeu deletes "run.txt", and the first protokollSchreiben creates a new, empty "run.txt". The earlier content is gone. With the new lines and _protokollAnzahlAlt left at 0, the result is exactly the same.

The same example with _protokollAnzahlAlt set to 2, and "run.txt" and "run.1.txt" on disk: there is no "run.2.txt" to delete, "run.1.txt" becomes "run.2.txt", "run.txt" becomes "run.1.txt", and the first protokollSchreiben again creates a fresh "run.txt". On the next run, "run.2.txt" is deleted because it is the oldest one allowed, "run.1.txt" moves up to 2, and the log just finished becomes 1. At any time there are at most three files: the current log and two backups.

If "run.txt" does not exist, for example on the very first run or after the user deleted it, protokollNeu does nothing, as today. The backups are not touched either, which is right: shifting them would only push the newest backup further back with nothing new in front of it.

One edge I leave as it is on purpose. If a caller lowers _protokollAnzahlAlt from 5 to 2, the files "run.3.txt" to "run.5.txt" stay on disk, because the helper only looks at the numbers up to the current limit. Cleaning them up would mean guessing how high the numbers once went, and deleting files the current setting never mentions is more surprising than leaving a few old logs behind. The doc comment on the field says this plainly.

I also considered renaming the old log with a date or time stamp instead of a number. That would keep every log without limit and would need a directory scan to find and prune the old ones. Numbered backups keep the names predictable for protokollAltDatei, need no scan, and fit a class whose whole job is writing a single file under a fixed name.

Errors behave as before. If a backup is locked or the directory is read-only, File.Move or File.Delete throws an IOException or an UnauthorizedAccessException from protokollNeu, just as File.Delete on the current log can throw today. The blank-path check comes first and stays unchanged, so a blank path still raises "Es wurde kein Protokollpfad angegeben." before any file is touched. protokollSchreiben is not changed at all; it still appends to "_protokollPfad.txt", which after rotation simply no longer exists and is created again.

Besides the code, the comment inside protokollNeu, which says that deleting the file makes the next write start fresh, has to say that the file is deleted or moved, and the header comment of the file gets one sentence about the backups. A test in a temporary directory should check that a count of 0 deletes "run.txt" and creates no backup, that a count of 2 shifts "run.txt" and "run.1.txt" to 1 and 2 and deletes an existing "run.2.txt" first, that a missing "run.1.txt" does not stop "run.txt" from becoming "run.1.txt", that a missing "run.txt" leaves all backups alone, and that protokollAltDatei(3) for "run" gives "run.3.txt".

@@ -2,6 +2,8 @@
  * Helpers around the main form: an arrow-direction enum, a comparer that orders cErsetzen entries
  * by their old name, a small class for ini writes and a text log, and the entry point that starts
  * Form1. The log path has no extension; protokollNeu and protokollSchreiben both add ".txt" to it.
+ * If a number of old logs to keep is set, protokollNeu moves the previous log to a numbered backup
+ * ("run.1.txt", "run.2.txt", ...) instead of deleting it.
  * Ini writes go through StaticHolder018.hq, and any exception from it becomes a false result.
  */
 using ITKonfigHelper;
@@ -44,6 +46,13 @@
         /// they fail. For example, "run" makes both use "run.txt".
         /// </summary>
         public string _protokollPfad;
+        /// <summary>
+        /// How many earlier logs protokollNeu keeps. With 0 or less (the default) the previous log is
+        /// deleted. With 2 and _protokollPfad "run", the previous "run.txt" becomes "run.1.txt", an
+        /// existing "run.1.txt" becomes "run.2.txt" and an existing "run.2.txt" is deleted. Backups
+        /// with numbers above this value are left untouched.
+        /// </summary>
+        public int _protokollAnzahlAlt;
         private string _iniDatei;
         #endregion
         public textRW()
@@ -77,8 +86,8 @@
         #region Protokoll
         public void protokollNeu()
         {
-            // Deleting the existing file makes the next protokollSchreiben start a fresh log
-            // instead of appending to the old one.
+            // Deleting or moving the existing file makes the next protokollSchreiben start a fresh
+            // log instead of appending to the old one.
             if (_protokollPfad.Trim().Length == 0)
             {
                 throw new Exception("Es wurde kein Protokollpfad angegeben.");
@@ -86,7 +95,14 @@
             string protokollDatei = _protokollPfad + ".txt";
             if (File.Exists(protokollDatei))
             {
-                File.Delete(protokollDatei);
+                if (_protokollAnzahlAlt > 0)
+                {
+                    protokollVerschieben(protokollDatei);
+                }
+                else
+                {
+                    File.Delete(protokollDatei);
+                }
             }
         }
         public void protokollSchreiben(String text)
@@ -103,6 +119,32 @@
                 outputFile.Flush();
                 outputFile.Close();
             }
+        }
+        /// <summary>
+        /// Returns the file name of an earlier log, 1 being the newest. For example, with
+        /// _protokollPfad "run" the number 2 gives "run.2.txt". The file need not exist.
+        /// </summary>
+        public string protokollAltDatei(int nummer)
+        {
+            return _protokollPfad + "." + nummer + ".txt";
+        }
+        private void protokollVerschieben(string protokollDatei)
+        {
+            // Work from the oldest end so that every File.Move targets a name that is free.
+            string aeltesteDatei = protokollAltDatei(_protokollAnzahlAlt);
+            if (File.Exists(aeltesteDatei))
+            {
+                File.Delete(aeltesteDatei);
+            }
+            for (int i = _protokollAnzahlAlt - 1; i >= 1; i--)
+            {
+                string quelle = protokollAltDatei(i);
+                if (File.Exists(quelle))
+                {
+                    File.Move(quelle, protokollAltDatei(i + 1));
+                }
+            }
+            File.Move(protokollDatei, protokollAltDatei(1));
         }
         #endregion
     }
